If a tray tool is picked up again shortly after it was released, the new drag goes wrong. The return from the previous release is still running. For up to 0.3 s after the release, the pending cleanup can hide the dragged image in the middle of the drag. For the other tools, it can also show the tray image again while the whole object is being dragged. During the first 0.25 s, the return tween also keeps pulling the object back toward its rest position while the pointer moves it. Quick re-grabs are common during play, so a new drag should fully replace an unfinished return.

Today `EndDrag` does two things. It starts an iTween `MoveTo` that brings either `moving_img` (tissue, clip, sew) or the whole object back to `returnPosition` over 0.25 s. It also starts a string-named coroutine, `DisableTissue` for the tissue and `ChangeImages` for the rest. That coroutine waits 0.3 s and then swaps the images. `BeginDrag` knows nothing about either of them. It disables the `TweenScale`, starts a scale tween and enables the images for the chosen mode. Anything still scheduled from the last release keeps running.

Take the tissue. It is released at t = 0 and grabbed again at t = 0.1. Until t = 0.25 the `MoveTo` tween on `moving_img` and `Drag` both write the image's position every frame, so it jitters between the pointer and `returnPosition`. At t = 0.3, `DisableTissue` fires and sets `moving_img.enabled` and its child image's `enabled` to false. The tissue vanishes under the pointer even though the drag is still in progress.

For a tool outside the three special tags, the same timing is worse. `ChangeImages` runs `tray_img.enabled = true` and `moving_img.enabled = false` while the whole object is being dragged. The tool turns back into its tray picture and follows the pointer that way. For clip and sew, the child image simply disappears mid-drag.

The cause is plain: a release schedules work that a later press never withdraws. I want one small private routine that cancels an unfinished return. It should stop both coroutines by name, which works because `EndDrag` starts them by name with `StartCoroutine("...")`. It should also stop the running move tweens on both the object and `moving_img`. I call it at the start of the tagged branch in `BeginDrag`, before the scale tween and the image toggling. After that, the mode logic starts from a clean state, and whatever it enables stays enabled until the next release.

I also call it in `EndDrag`, just after re-enabling the `TweenScale`. Normally nothing is pending there, because `BeginDrag` already cancelled it. But if `EndDrag` is called again without a new `BeginDrag`, an older coroutine would otherwise fire 0.3 s after the earlier release, while the new return tween is still under way. With the cancel in place, there is at most one pending return, and its swap always follows the latest release.

I considered just guarding the coroutines with a "dragging" flag and letting them skip their work. That leaves the return tween fighting `Drag` for the first 0.25 s, and it adds state that has to be kept right on every path. Stopping the scheduled work at its source is simpler. For the tweens I use `iTween.Stop` with the type "move", not a bare `iTween.Stop(gameObject)`. The bare form would also kill the `ScaleTo` that `BeginDrag` has just started, or scale tweens started elsewhere on the object. Limiting it to move tweens touches only what `EndDrag` itself started.

Edge cases. If the object is "Untagged" when `BeginDrag` runs, nothing is cancelled, and a pending return completes as before. That keeps the rule that an untagged handler does nothing. A tween stopped halfway leaves the object or image where it was. The next `Drag` moves it to the pointer, so no snap is needed. If `BeginDrag` is followed by `EndDrag` with no `Drag`, the fresh return tween starts from that halfway point and still ends at `returnPosition`. Drags that start after a finished return behave exactly as now, because there is nothing to cancel.

A test should release a tool, call `BeginDrag` and `Drag` about 0.1 s later, run the engine past 0.3 s, and check that `moving_img` is still enabled. For a non-tray tool it should also check that `tray_img` is still disabled and the object sits at the pointer rather than at `returnPosition`. The existing release-then-wait-0.35 s pattern must still end with the images swapped. The header comment gains a sentence stating that a new drag or release cancels an unfinished return.

@@ -3,8 +3,9 @@
  * TrayTissue, TrayClip and TraySew, only the child image moves with the pointer and the tray image
  * stays visible. For any other tag, the tray image is hidden and the whole object is dragged. On
  * release, the moved object is tweened back to returnPosition, and a coroutine hides the child
- * image once the tween has ended. Every handler does nothing while the object is tagged
- * "Untagged".
+ * image once the tween has ended. Starting a new drag, or releasing again, cancels a return that
+ * is still in progress, so it cannot hide or move the object mid-drag. Every handler does nothing
+ * while the object is tagged "Untagged".
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,29 @@
         moving_img = this.gameObject.transform.GetChild(0).GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Cancels a return started by an earlier EndDrag that has not finished yet: the pending image
+    /// swap is dropped and the return move tweens on the object and its child image are stopped.
+    /// Without this, a drag that starts within 0.3 s of the last release has the child image
+    /// hidden (and, for other tools, the tray image shown again) while it is still being dragged,
+    /// and the return tween keeps pulling the object back against the pointer.
+    /// </summary>
+    void CancelReturn()
+    {
+        StopCoroutine("ChangeImages");
+        StopCoroutine("DisableTissue");
+        // Only move tweens are stopped, so the scale tween started in BeginDrag is left alone.
+        iTween.Stop(this.gameObject, "move");
+        iTween.Stop(moving_img.gameObject, "move");
+    }
+
     public void BeginDrag()
     {
         if (this.gameObject.tag != "Untagged")
         {
+            // A return still running from the last release must not swap the images or move the
+            // object while this drag is in progress.
+            CancelReturn();
             // Stops the TweenScale and settles the object at scale 1 for the drag; EndDrag
             // re-enables the TweenScale.
             this.gameObject.GetComponent<TweenScale>().enabled = false;
@@ -77,6 +97,9 @@
         if (this.gameObject.tag != "Untagged")
         {
             this.gameObject.GetComponent<TweenScale>().enabled = true;
+            // Keeps at most one pending return, so the image swap always follows the latest
+            // release.
+            CancelReturn();
             if (this.gameObject.tag == "TrayTissue")
             {
                 // Because of "islocal", returnPosition is a local position. For tissue, clip and
